The payment mode dialog only lets cashiers correct a due date through the calendar and never says how many days' credit it grants. Show the term in days from the session date, with one-touch ways to shift it by a day or a week, never before the session day, and to return to the mode's own term, respecting the existing permission. The due date must match the calendar from opening, so confirming with no mode selected should point at the payment mode, not complain about the date. Modes sharing a description must each get their own term.

The dialog settles two things, a payment mode and an invoice due date, and the second is really a credit term: the session date plus the mode's IncrementDays. The present code computes that term in HandleComboChanged and then throws the number away. All the cashier gets is a date in the calendar. Checking that a customer has thirty days means counting, and granting one more week means picking another date by hand. On a point of sale that is slow, and an error here lands on an invoice.

So I want a row directly under the calendar that shows the term and can move it. Before adding it I have to look at how duedate is kept, because a row that displays the term makes any disagreement between the field and the calendar visible. There is such a disagreement now. The calendar is given Function.GetSessionDateTime() before its handler is attached, while duedate, as its own comment says, holds default(DateTime) until the combo or calendar handler runs.

That is reachable. The preselection looks for a mode matching the customer's default, and when none matches the combo probably stays without a selection, so neither handler has run. With a session date of 10 March 2024 the calendar shows 10 March, yet duedate is 1 January 0001. Pressing OK compares that with the session date and shows message 15027, the one meant for a due date in the past. The user sees today's date and is told it is wrong.

Initialising duedate with the same value the calendar receives cures that, but it exposes the next line of the OK handler. The date check would now pass, GlobalVars.DueDateInvoice would be written, and then paymentModeList indexed with an active value of -1 would throw into the catch, which only logs. The user would get no message at all, and a due date would already sit in a global. So I have to treat a missing mode explicitly, before anything is written. I keep the date check first, so a date that really is past still gets the message it gets today.

For the missing-mode message I need a text, and I cannot invent a translation number. Text 1005 is probably the caption the dialog already uses beside the combo, so an exclamation with that text names the field that needs attention. It is terse, but it is translated and points at the right control. A dedicated sentence would be nicer, though it needs an entry in the language data, which is a separate matter.

There is a second weakness in HandleComboChanged: it finds the mode by comparing Description with combo.ActiveText and takes the first match, whereas OK takes the Id from the active index. Suppose two modes are both described as "Credit", with 30 and 60 days. Choosing the second today gives 9 April 2024 from the first one's 30 days, together with the second one's Id. Using the index in both places gives 9 May and the matching Id. The row's way back to the mode's own term needs the same lookup, so one SelectedMode method serves the combo, the row and OK.

The controls themselves should need no new wording. Buttons labelled -7, -1, +1 and +7 around a signed number read the same in every language, and a stock undo icon stands for returning to the mode's term. I prefer this to a spin button: typing digits into a small field suits a touch screen badly, and a spin button would hold a third copy of the term to keep in step. The number is derived from duedate each time, so it cannot drift.

For the zero point I use GlobalVars.SessionDate.Date, since that is what the OK check compares against. The mode's date still starts from Function.GetSessionDateTime(), as now. The two probably name the same day; if they ever differ, the row shows the figure that decides whether OK accepts the date, which is the more useful one. The check itself can then ask whether the term is negative, which is the same comparison of date parts.

Stepping back must stop at the session day. With a session date of 10 March and a due date of 13 March, the row shows +3 and pressing -7 should give 10 March and 0, not a date OK would refuse. I land on the session day and keep the time of day of the current due date, as an ordinary step does. At 0 or below, the two shortening buttons are insensitive. The calendar may still supply a past date; then +1 or +7 brings it to the session day at least, so no step leaves a rejected date behind.

An ordinary run looks like this. A mode with IncrementDays of 30 chosen on 10 March 2024 gives 9 April, under the present lines and the new ones alike, but now +30 appears below. Pressing +7 gives 16 April and +37, and the undo button becomes available because the date no longer equals the mode's. Pressing it gives 9 April and +30 again. Choosing another mode still replaces a date set by hand, as it does today, and I keep that rule.

The order of events matters. HandleComboChanged assigns duedate and then calendar.Value, and I do not know whether that assignment raises DateChanged. SetDueDate keeps the same order and refreshes the row afterwards, and HandleDateChanged refreshes it too. If the event is raised, the row is refreshed twice with the same outcome; since the handler never writes the calendar, there is no loop. The row must also exist before the combo is filled, because preselecting a mode runs the handler during construction.

Keyboard focus is a trap. HandlerKeyRelease probably confirms the dialog on Enter, while a focused button reacts to the key press, so a focused +7 could add a week and confirm at once. I make the row's buttons unable to take focus. Permission is simpler: the calendar gets its sensitivity from _isEditable, and the row's container gets the same, so an employee who may not change the date cannot change it by steps either, whatever state the individual buttons are in.

The dialog has to grow by fifty pixels. The calendar row starts at 150 and is 45 high, so the new row fits at 205, and OK and cancel move from 230 to 280, which keeps the margin under them. Both the size request and the background colour call need the new height. Callers are unaffected: they construct the dialog with a window and several read PaymentModeId, and neither of those changes, nor does DueDateInvoice on an accepted result.

Tests should pin the arithmetic and the refusals: a 30-day mode yields +30; +7 then undo returns to the mode's date; -7 from +3 yields the session day; a date before the session day is still refused with 15027. With nothing selected, OK must leave DueDateInvoice and PaymentModeId alone and keep the dialog open. Two modes with one description must each give their own days. Finally, with _isEditable false, the whole row must be insensitive. The layout, especially with scaled fonts, still has to be checked on a real screen.

@@ -2,10 +2,12 @@
  * Lets the user pick a payment mode and an invoice due date in a small modal dialog. The combo is
  * filled from PaymentModeProvider in list order. Its Changed handler derives the due date from the
  * chosen mode's IncrementDays and shows it in the calendar, and the calendar handler lets the user
- * override that date. OK checks the due date and writes the result to PaymentModeId and
+ * override that date. A row below the calendar shows the term in days from the session date, with
+ * buttons that move the due date by a day or a week, or return it to the mode's own term. OK checks
+ * the due date and that a mode is selected, and writes the result to PaymentModeId and
  * GlobalVars.DueDateInvoice; cancel, Escape or closing set DueDateInvoice to DateTime.MinValue
  * instead. When permission groups are active, an employee lacking the payment-mode permission gets
- * both controls disabled.
+ * the combo, the calendar and the term row disabled.
  */
 using System;
 using RalnoRa.Data;
@@ -32,8 +34,8 @@
 		List<PaymentModeBE> paymentModeList;
 
 		/// <summary>
-		/// Set only by the combo and calendar handlers; until one of them runs, it holds
-		/// default(DateTime).
+		/// The date shown in the calendar. It starts on the session date and then follows the combo,
+		/// the calendar and the term row.
 		/// </summary>
 		DateTime duedate;
 
@@ -42,6 +44,14 @@
 		private bool _isEditable = true;
 		private XDctrDateCalendarWT calendar;
 		private WTK.HBox _calendarBox;
+
+		// Steps, in days, offered on either side of the term.
+		private static readonly int[] ShortenSteps = { -7, -1 };
+		private static readonly int[] ExtendSteps = { 1, 7 };
+
+		private WTK.Label _termLabel;
+		private WTK.Button _modeTermButton;
+		private List<WTK.Button> _shortenButtons = new List<WTK.Button>();
 
 		public PaymentModeDG (WTK.Window parent)
 		{
@@ -60,11 +70,11 @@
 			TransientFor = parent;
 			TypeHint = Gdk.WindowTypeHint.Dialog;
 			Decorated = false;
-			SetSizeRequest (500, 300);
+			SetSizeRequest (500, 350);
 			WindowPosition = WTK.WindowPosition.CenterOnParent;
 			AllowGrow = false;
 			bkFixed = new WTK.Fixed ();
-			SkinUtilsUI.Background.SetFixedBackgroundColor (bkFixed, 500,300);
+			SkinUtilsUI.Background.SetFixedBackgroundColor (bkFixed, 500,350);
 
 			_calendarBox = new WTK.HBox();
 			_calendarBox.WidthRequest = 460;
@@ -80,10 +90,13 @@
 			_calendarBox.PackStart(lbDate, true, true, 5);
 			calendar = new XDctrDateCalendarWT ();
 			calendar.SetSizeRequest (ViewUtils.scale(150), 45);
-			calendar.Value = Function.GetSessionDateTime();
+			duedate = Function.GetSessionDateTime();
+			calendar.Value = duedate;
 			calendar.DateChanged += HandleDateChanged;
 			calendar.Sensitive = _isEditable;
 			_calendarBox.PackStart (calendar, true, true, 5);
+			// Built before the combo, whose preselection already refreshes the term.
+			WTK.HBox termBox = BuildTermBox ();
 
 			btOk = new XDctrButtonWT (ButtonType.Confirm);
 			btOk.HeightRequest = 45;
@@ -112,7 +125,7 @@
 
 				// For a customer whose key is not "0", the mode matching the customer's default is
 				// preselected, and the last match wins. Changing the selection runs
-				// HandleComboChanged, which writes to the calendar created above.
+				// HandleComboChanged, which writes to the calendar and the term row created above.
 				if (GlobalVars.GlobalCustomer.KeyId != "0" && paymentModeList.Count > 0)
 				{
 					for (int i = 0; i < paymentModeList.Count; i++)
@@ -151,12 +164,15 @@
 			bkFixed.Put (mode, 10, 90);
 
 			bkFixed.Put (_calendarBox, 10, 150);
-			bkFixed.Put (btOk, 350, 230);
-			bkFixed.Put (btCancel, 50, 230);
+			bkFixed.Put (termBox, 10, 205);
+			bkFixed.Put (btOk, 350, 280);
+			bkFixed.Put (btCancel, 50, 280);
 
 			VBox.Add (bkFixed);
 			DeleteEvent += OnDeleteEvent;
 			KeyReleaseEvent += HandlerKeyRelease;
+			// Needed when no mode was preselected and so no handler has refreshed the row yet.
+			RefreshTerm ();
 			ShowAll ();
 		}
 		void HandlerKeyRelease(object o, WTK.KeyReleaseEventArgs args)
@@ -175,6 +191,7 @@
 		void HandleDateChanged (DateTime date)
 		{
 			this.duedate = date;
+			RefreshTerm ();
 		}
 
 		void HandleBtOkClicked (object sender)
@@ -184,15 +201,20 @@
 
 				// Only the date parts are compared, so a due date on the session day passes and
 				// one a day earlier is rejected with a message.
-				if (duedate.Date < GlobalVars.SessionDate.Date) {
+				if (TermDays () < 0) {
 					MessageDG.ShowExclamation ((WTK.Window)this.Parent, Constant.ApplicationName, Language.Translate (15027));
 					return;
 				}
 
+				// Without a mode nothing is written; the message repeats the caption of the combo.
+				PaymentModeBE paymentM = SelectedMode ();
+				if (paymentM == null) {
+					MessageDG.ShowExclamation ((WTK.Window)this.Parent, Constant.ApplicationName, Language.Translate (1005));
+					return;
+				}
+
 				GlobalVars.DueDateInvoice = duedate;
-				// Throws when the combo has no active entry; the catch below logs it and the
-				// dialog stays open.
-				PaymentModeId = paymentModeList [combo.Active].Id;
+				PaymentModeId = paymentM.Id;
 				this.Respond (WTK.ResponseType.Accept);
 				Destroy ();
 			} catch (Exception ex) {
@@ -202,17 +224,110 @@
 
 		void HandleComboChanged (object sender, EventArgs e)
 		{
-			// The mode is looked up by its description text. With IncrementDays 30 the due date
-			// becomes the session date plus 30 days; with no match it is the session date itself.
-			PaymentModeBE paymentM = paymentModeList.FirstOrDefault (s => s.Description == combo.ActiveText);
-
-			if (paymentM != null) {
-				duedate = Function.GetSessionDateTime().AddDays(paymentM.IncrementDays);
-			} else {
-				duedate = Function.GetSessionDateTime();
-			}
-
-			calendar.Value = duedate;
+			// Choosing a mode replaces a date set by hand with the mode's own term.
+			SetDueDate (ModeDueDate ());
+		}
+
+		/// <summary>
+		/// The mode at the combo's active index, or null when nothing is selected.
+		/// </summary>
+		PaymentModeBE SelectedMode ()
+		{
+			if (paymentModeList == null || combo.Active < 0) {
+				return null;
+			}
+			return paymentModeList [combo.Active];
+		}
+
+		/// <summary>
+		/// With IncrementDays 30 this is the session date plus 30 days; with no mode selected it is
+		/// the session date itself.
+		/// </summary>
+		DateTime ModeDueDate ()
+		{
+			PaymentModeBE paymentM = SelectedMode ();
+			DateTime start = Function.GetSessionDateTime();
+			return paymentM != null ? start.AddDays(paymentM.IncrementDays) : start;
+		}
+
+		/// <summary>
+		/// Whole days from the session date to the due date; negative for a date in the past.
+		/// </summary>
+		int TermDays ()
+		{
+			return (duedate.Date - GlobalVars.SessionDate.Date).Days;
+		}
+
+		void SetDueDate (DateTime date)
+		{
+			duedate = date;
+			calendar.Value = date;
+			RefreshTerm ();
+		}
+
+		void StepDueDate (int days)
+		{
+			DateTime date = duedate.AddDays(days);
+			// A step never ends before the session day, which OK would reject.
+			if (date.Date < GlobalVars.SessionDate.Date) {
+				date = GlobalVars.SessionDate.Date.Add(duedate.TimeOfDay);
+			}
+			SetDueDate (date);
+		}
+
+		WTK.HBox BuildTermBox ()
+		{
+			WTK.HBox box = new WTK.HBox (true, 5);
+			box.WidthRequest = 460;
+			box.HeightRequest = 45;
+
+			foreach (int days in ShortenSteps) {
+				WTK.Button shorten = CreateStepButton (days);
+				_shortenButtons.Add (shorten);
+				box.PackStart (shorten, true, true, 0);
+			}
+
+			_termLabel = new WTK.Label (FormatDays (0));
+			SkinUtilsUI.Font.SetLabelFont(_termLabel, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+			box.PackStart (_termLabel, true, true, 0);
+
+			foreach (int days in ExtendSteps) {
+				box.PackStart (CreateStepButton (days), true, true, 0);
+			}
+
+			_modeTermButton = new WTK.Button (new WTK.Image (WTK.Stock.Undo, WTK.IconSize.Button));
+			_modeTermButton.CanFocus = false;
+			_modeTermButton.Clicked += (object sender, EventArgs e) => { SetDueDate (ModeDueDate ()); };
+			box.PackStart (_modeTermButton, true, true, 0);
+
+			box.Sensitive = _isEditable;
+			return box;
+		}
+
+		WTK.Button CreateStepButton (int days)
+		{
+			WTK.Label text = new WTK.Label (FormatDays (days));
+			SkinUtilsUI.Font.SetLabelFont(text, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+			WTK.Button button = new WTK.Button (text);
+			// A focused button would react to Enter, which also confirms the dialog.
+			button.CanFocus = false;
+			button.Clicked += (object sender, EventArgs e) => { StepDueDate (days); };
+			return button;
+		}
+
+		static string FormatDays (int days)
+		{
+			return days.ToString ("+0;-0;0");
+		}
+
+		void RefreshTerm ()
+		{
+			int days = TermDays ();
+			_termLabel.Text = FormatDays (days);
+			foreach (WTK.Button shorten in _shortenButtons) {
+				shorten.Sensitive = days > 0;
+			}
+			_modeTermButton.Sensitive = duedate.Date != ModeDueDate ().Date;
 		}
 
 		protected void OnDeleteEvent (object o, WTK.DeleteEventArgs args)
